Inserting a transfer and fully updating one each spell out the same run of values, from the company and the two warehouses through to the employee, packed several to a line. The values go to the stored procedures by position, so a column added or moved in one method and forgotten in the other could store data in the wrong place. Please make that shared order exist only once, in a form that is easy to compare with the procedures. Both procedures must keep receiving exactly the same values in the same order, and the public methods must not change.

InsertarBDTraslados and ModificarBDTraslados both send a whole transfer to a stored procedure. The first passes IdEmpresa, IdBodegaOrigen, IdBodegaDestino, Fecha, Usuario, Estado, Descripcion and IdEmpleado. The second passes IdTraslado and then those same eight, in the same order. So there is one column list, written out twice, and the only real difference between the two calls is the key in front.

The duplication matters because nothing ties a value to its parameter except its place in the call. IdBodegaOrigen and IdBodegaDestino sit next to each other and are probably of the same type, so swapping them in one method would compile and probably run, and the transfer would simply point the wrong way. The present layout does not help: the insert breaks its list after Fecha, the update breaks after IdBodegaOrigen, and checking one against the other means reading across lines that do not align.

I want one private method, ArmarParametros, that takes the transfer and returns the values in procedure order, one column per line. The key cannot be a fixed part of it, because the insert has no IdTraslado to send; the comment just below that call speaks of reading it from the result. I therefore let the method accept optional leading values through a params argument, pClave. The insert passes none and the update passes pInfoBDTraslados.IdTraslado.

I could have the helper return only the eight columns and let the update put the key in front itself, but then the array joining sits inside a method whose job is to make one call. A flag saying whether to include the key would also work, yet a bare true or false at the call says less than the key value itself. Merging the two public methods is out of the question, since one needs a DataSet back and the other uses ExecuteNonQuery.

Take a transfer with IdTraslado 57, IdEmpresa 1, IdBodegaOrigen 3 and IdBodegaDestino 8. Today the update sends 57, 1, 3, 8 and then Fecha, Usuario, Estado, Descripcion and IdEmpleado, nine values in all. With the helper, pClave holds just 57, the column array holds eight values beginning 1, 3, 8, and the result has length nine with 57 at index 0 and the columns from index 1. For the insert of the same object, today's call sends eight values beginning 1, 3, 8; with the helper pClave is empty, the columns are copied from index 0, and the same eight come out.

The one assumption I lean on is how clsConexionBD takes its arguments. These calls pass eight and nine loose values after the procedure name, and the report call passes two, so ExecuteDataset and ExecuteNonQuery are probably declared with params object[]. In that case an object[] is handed over as the argument list itself and is not wrapped as a single value. That declaration still has to be checked before merging, because a set of fixed overloads would not accept the array.

The edge cases stay as they are. A property holding null, such as an empty Descripcion, becomes a null element in the array, just as it would in an array built from loose arguments. Estado is still passed as it stands, with no conversion. A null pInfoBDTraslados still fails with a NullReferenceException before any database call: the update hits it while reading IdTraslado, the insert while reading IdEmpresa inside the helper. The properties are also read in the same order as before.

A useful test inserts a transfer with different values in every column, above all two different warehouses, reads it back, then updates it with another distinct set and reads it again. That pins the position of each column for both procedures, and the update also proves that the key lands first. I also want the header comment to say where the shared order lives, so that whoever changes either procedure's parameters goes straight to that place.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures for transfers between two warehouses, IdBodegaOrigen and
  * IdBodegaDestino, with one clsConexionBD call per method and values passed by position.
+ * ArmarParametros holds the column order that the insert and the full update share.
  * InsertarBDTraslados writes the generated IdTraslado back into its argument, and
  * clsBDTrasladosDetalles lines refer to a transfer through that key. ModificarBDTrasladosEstado
  * changes only the state, without resending the other columns that ModificarBDTraslados needs.
@@ -20,9 +21,7 @@
 
         public void InsertarBDTraslados(clsInfoBDTraslados pInfoBDTraslados)
         {
-            DataSet ds = clsConexionBD.ExecuteDataset("Proc_BDTraslados_Insertar",
-                                    pInfoBDTraslados.IdEmpresa, pInfoBDTraslados.IdBodegaOrigen, pInfoBDTraslados.IdBodegaDestino, pInfoBDTraslados.Fecha,
-                                    pInfoBDTraslados.Usuario, pInfoBDTraslados.Estado, pInfoBDTraslados.Descripcion, pInfoBDTraslados.IdEmpleado);
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_BDTraslados_Insertar", ArmarParametros(pInfoBDTraslados));
 
             // Reads IdTraslado as a long from the first row of the first table. An empty result or
             // a database null throws and leaves IdTraslado unset.
@@ -36,8 +35,7 @@
 
         public void ModificarBDTraslados(clsInfoBDTraslados pInfoBDTraslados)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_BDTraslados_Actualizar", pInfoBDTraslados.IdTraslado, pInfoBDTraslados.IdEmpresa, pInfoBDTraslados.IdBodegaOrigen,
-                                    pInfoBDTraslados.IdBodegaDestino, pInfoBDTraslados.Fecha, pInfoBDTraslados.Usuario, pInfoBDTraslados.Estado, pInfoBDTraslados.Descripcion, pInfoBDTraslados.IdEmpleado);
+            clsConexionBD.ExecuteNonQuery("Proc_BDTraslados_Actualizar", ArmarParametros(pInfoBDTraslados, pInfoBDTraslados.IdTraslado));
         }
 
         public void ModificarBDTrasladosEstado(long pIdTraslado, int pIdEmpresa, clsInfoBDTraslados.Estados pEstado)
@@ -63,5 +61,30 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_BDTraslados", pIdTraslado, pIdEmpresa);
         }
+
+        /// <summary>
+        /// Builds the values for the procedures that write a whole transfer: first pClave, if any,
+        /// then the columns those procedures share. The values travel by position, so the order
+        /// here must match the order of the parameters in the procedures.
+        /// </summary>
+        private static object[] ArmarParametros(clsInfoBDTraslados pInfoBDTraslados, params object[] pClave)
+        {
+            object[] columnas = new object[]
+            {
+                pInfoBDTraslados.IdEmpresa,
+                pInfoBDTraslados.IdBodegaOrigen,
+                pInfoBDTraslados.IdBodegaDestino,
+                pInfoBDTraslados.Fecha,
+                pInfoBDTraslados.Usuario,
+                pInfoBDTraslados.Estado,
+                pInfoBDTraslados.Descripcion,
+                pInfoBDTraslados.IdEmpleado
+            };
+
+            object[] parametros = new object[pClave.Length + columnas.Length];
+            pClave.CopyTo(parametros, 0);
+            columnas.CopyTo(parametros, pClave.Length);
+            return parametros;
+        }
     }
 }
